An editable checkbox column always puts a check-all checkbox in its column header. The only way to get rid of it is to make the column read-only, which also stops users from checking individual cells. On a data set where ticking every item with one click is risky, we need an editable checkbox column with an ordinary header.

Add an option on the column, on by default, that controls the header checkbox. When it is off, the header behaves like any other column's header, and writing a value to the header cell must not check or uncheck every item. Changing it on a displayed grid should take effect immediately.

The decision about the header sits in GetCellContentType. It falls back to the base content type only when cellType is GridCellType.ColumnHeader and IsReadOnly is true, and it returns typeof(C1CheckBox) in every other case. So IsReadOnly carries two meanings: whether the cells can be edited, and whether the header offers a bulk toggle. Somebody who wants editable cells and a plain header has no combination of settings that gives it to them.

I separate the two meanings with a boolean property on the column, ShowHeaderCheckBox, that defaults to true. The condition in GetCellContentType becomes "header, and either read-only or the property is false". IsReadOnly keeps its present effect, so a read-only column still has no header checkbox even when ShowHeaderCheckBox is true. I considered leaving this to the CellChecked event, because a handler can cancel a header change. That would leave a checkbox in the header that does nothing when clicked, and the caption would still be missing, so it does not meet the need.

Changing the content type alone is not enough, because the value of the header cell is also specific to the checkbox. GetCellValue answers for a header with a state computed over every data item. The base class probably uses the cell value to fill ordinary header content, so a plain header could end up showing a boolean where the caption belongs. With ShowHeaderCheckBox false, I therefore return base.GetCellValue for the header before the state is computed. This also avoids walking all the items for a state that nobody displays.

Writing has the matching problem. SetCellValue passes whatever cellType it receives to OnCellChecked, and it turns a value that is null or not a bool into false. The string "Active" written to the header cell therefore arrives as an unchecked header, which amounts to a request to uncheck everything. Once the header is only a caption, that is a dangerous reading, so SetCellValue returns without doing anything for a header when ShowHeaderCheckBox is false. I prefer ignoring the write to forwarding it to the base class, because I would have to check what the base implementation does with a header. Writes to ordinary cells are not affected.

The merged range is the last part that assumes a checkbox. GetMergedRange stretches the header cell over all header rows so that a single checkbox covers them. With two header rows starting at row 0, it returns rows 0 to 1 for the column. A plain header has no reason for that, so with the property false the call goes to base.GetMergedRange, which receives the same arguments. I leave the read-only case alone here: a read-only column gets the spanning range today, and nobody is asking for that to change.

Take an editable column, with IsReadOnly false, and ask for the content type of its header. The present code returns typeof(C1CheckBox) whatever the caller wants. The new code returns the same type while ShowHeaderCheckBox is true, and the result of base.GetCellContentType once it is false. For an ordinary cell in that column, both versions return typeof(C1CheckBox), because the property is consulted only for headers.

The setter has to cope with two situations. The property may be set before the column belongs to a grid, so the refresh uses a null-conditional call on Grid. It may also change while the grid is displayed, in which case Grid.Refresh() redraws it, and assigning the value it already has does nothing. I expect the refresh to ask for the content type again and not merely rebind the existing header element. That still has to be checked in a running grid, since a leftover checkbox bound to a caption would be wrong.

Tests should pin down the default first: an editable column still reports typeof(C1CheckBox) for its header and still spans the header rows. With the property false, the header should report the base content type, value and merged range, while cells still report the checkbox type. SetCellValue on the header with true should then leave every item unchanged and raise no CellChecked event. A final case should switch the property off and on again on a displayed grid, and confirm that the header follows each time.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Represents a column that hosts a <see cref="C1.WPF.Core.C1CheckBox"/> to display and edit the data value of the cell.
     /// The checkbox column hosts the CheckBox in each cell by default, 
-    /// or a column header cell if the <see cref="GridColumn.IsReadOnly"/> property value is false.
+    /// or a column header cell if the <see cref="GridColumn.IsReadOnly"/> property value is false
+    /// and the <see cref="ShowHeaderCheckBox"/> property value is true.
     /// If you want to change the content of cells, you should override the <see cref="GridCheckBoxColumn.GetCellValue(GridCellType,GridRow)"/> method and the <see cref="GridCheckBoxColumn.SetCellValue(GridCellType,GridRow,object)"/> method in a derived type.
     /// </summary>
     internal class GridCheckBoxColumn : GridColumn
@@ -30,6 +31,29 @@
         }
         #endregion Constructors
 
+        #region Properties
+        private bool _showHeaderCheckBox = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the column header of an editable column hosts a checkbox
+        /// that checks or unchecks all the items. The default value is true.
+        /// If the value is false, the header is displayed like the header of any other column.
+        /// </summary>
+        public bool ShowHeaderCheckBox
+        {
+            get { return _showHeaderCheckBox; }
+            set
+            {
+                if (_showHeaderCheckBox != value)
+                {
+                    _showHeaderCheckBox = value;
+                    // The column may not belong to a grid yet.
+                    Grid?.Refresh();
+                }
+            }
+        }
+        #endregion Properties
+
         #region Events
         /// <summary>
         /// Occurs after a checkbox is checked.
@@ -49,8 +73,8 @@
         protected internal override GridCellRange GetMergedRange(GridCellType cellType, GridCellRange range, GridRow row)
         {
             // The header checkbox cell spans every header row in the display range, so a single
-            // checkbox covers the whole column header.
-            if (cellType == GridCellType.ColumnHeader)
+            // checkbox covers the whole column header. Without that checkbox the default merging applies.
+            if (cellType == GridCellType.ColumnHeader && ShowHeaderCheckBox)
                 return new GridCellRange(Grid.ColumnHeaders.DisplayRange.Row, range.Column, Grid.ColumnHeaders.DisplayRange.RowsCount - 1, range.Column2);
             return base.GetMergedRange(cellType, range, row);
         }
@@ -65,8 +89,9 @@
         /// which content is to be managed by the <see cref="GridCheckBoxColumn"/> object.</returns>
         protected internal override object GetCellContentType(GridCellType cellType, GridRow row)
         {
-            // Every cell in this column uses a checkbox; the header does so only when the column is editable.
-            if (cellType == GridCellType.ColumnHeader && IsReadOnly)
+            // Every cell in this column uses a checkbox; the header does so only when the column is editable
+            // and the header checkbox is not turned off.
+            if (cellType == GridCellType.ColumnHeader && (IsReadOnly || !ShowHeaderCheckBox))
                 return base.GetCellContentType(cellType, row);
             return typeof(C1CheckBox);
         }
@@ -148,6 +173,10 @@
         /// <returns>The value to display in the cell inside the content element.</returns>
         public override object GetCellValue(GridCellType cellType, GridRow row)
         {
+            // Without the header checkbox there is no check-all state to show, only the regular header value.
+            if (cellType == GridCellType.ColumnHeader && !ShowHeaderCheckBox)
+                return base.GetCellValue(cellType, row);
+
             if(cellType == GridCellType.ColumnHeader)
             {
                 // The header state covers every data item, including items nested inside groups.
@@ -175,6 +204,10 @@
         /// <param name="value">The value to set to the cell inside the content element.</param>
         public override void SetCellValue(GridCellType cellType, GridRow row, object value)
         {
+            // Without the header checkbox a value written to the header must not reach the data items.
+            if (cellType == GridCellType.ColumnHeader && !ShowHeaderCheckBox)
+                return;
+
             // A value that is null or not a bool is treated as false. This method goes through the
             // same path as a click, so the CellChecked event still gets a chance to cancel it.
             OnCellChecked(cellType, new GridCellRange(row.Index, Index), (value as bool?) ?? false);
